Sizes can only be shown in imperial units today. The model converts the stored centimetre values into inches and square feet for display, but anyone who works in metric has to do the conversion themselves. That makes the display awkward for metric users, and it invites slightly different ad-hoc formatting wherever a metric value is needed. The model should also offer a metric size string and a metric area string, plus a simple way to ask for either unit system from one setting. The existing imperial strings must stay exactly as they are.

SizeItem stores Width, Length and Thickness as nullable floats in centimetres. The private constant cmPerIn is documented as the factor used to convert those values to inches for display. Two display properties rest on it. FriendlyString divides each side by 2.54, rounds it with Mathf.RoundToInt and joins the results as "WxLin". SquareFootString multiplies the two inch values, divides by 144 and appends "sf". Both treat a missing dimension as 0 through GetValueOrDefault. The CuboidEdge code reads sizeInCm.Width and sizeInCm.Length directly for texture scaling, so the raw centimetre values are the source of truth and the strings are only for presentation.

The gap is that presentation is fixed to imperial units. A metric user gets no matching string, so any caller that wants one has to repeat the rounding and suffix logic, and each copy may round or format differently. The model already owns the conversion for inches, so it should own the metric form too. That keeps rounding and wording consistent wherever sizes are shown.

I plan to add a MetricFriendlyString property that mirrors FriendlyString. It rounds each side to whole centimetres with Mathf.RoundToInt and appends "cm", giving a form like "320x160cm". I will also add a SquareMetreString property that mirrors SquareFootString. Whole square metres are too coarse for typical item sizes: 320 by 160 cm is 5.12 square metres and would round to 5, which loses a lot compared with the square-foot figure of 55. So the metric area keeps one decimal and is written with a "sqm" suffix, in the same terse style as "sf". A new constant, squareCmPerSquareMetre set to 10000, holds the area factor so that no magic number appears in the getter. This sits next to cmPerIn and matches how that factor is named.

Formatting a float with one decimal brings in culture. The existing strings only concatenate ints, so they never depend on the current culture. A float formatted with ToString("0.0") on a machine with a comma decimal separator would give "5,1sqm", and the display would change from one machine to another. To keep the new string as culture-neutral as the existing ones, I format with CultureInfo.InvariantCulture. That needs a System.Globalization using. I considered rounding to a whole number to avoid the issue, but the loss of precision shown above makes that worse than a one-decimal invariant string.

Callers will usually decide between units from one setting instead of per call site. So I also add two small methods, GetFriendlyString(bool metric) and GetAreaString(bool metric). Each simply returns either the metric property or the existing imperial one. I chose a bool over an enum because there are only two systems and the file has no unit type to extend. An enum would add a new public type just for a two-way choice. The methods delegate to the properties, so each format is defined in exactly one place.

FriendlyString and SquareFootString keep their exact expressions and output, so existing callers see no difference. I only adjust the comments that become incomplete. The cmPerIn summary now says inches are for imperial display, and the FriendlyString summary calls it the imperial representation. The class is marked [DataContract] and the new members carry no DataMember or JsonProperty attributes. So they are probably left out of ToJson output, just as the existing display properties are, and the JSON sent to the server keeps its shape. ToString is also left alone; it lists only the stored fields.

For edge cases, a null Width or Length counts as 0, as it does on the imperial side. An item with no width and a length of 160 gives "0x160cm" and "0.0sqm", which matches the existing "0x63in" and "0sf". Thickness plays no part in any of the display strings, and I keep it that way. Negative values are not guarded today, and the metric strings would pass them through the same way the imperial ones do. Very small areas show as "0.0sqm" once they are below 0.05 square metres, which is acceptable for a display string.

Here are worked values. For 320 by 160 cm, FriendlyString stays "126x63in" and SquareFootString stays "55sf". MetricFriendlyString gives "320x160cm", and SquareMetreString gives 51200 / 10000 = 5.12, formatted as "5.1sqm". For a 100 by 100 cm item, the imperial strings are "39x39in" and, from 39.37 squared over 144 ≈ 10.76, "11sf". The metric strings are "100x100cm" and "1.0sqm". GetFriendlyString(true) returns the cm form, GetFriendlyString(false) returns the inch form, and GetAreaString follows the same pattern.

A test should pin the 320 by 160 case in both unit systems and confirm that the imperial strings are unchanged. It should check that a missing dimension yields zeros, and that the area string uses a dot under a culture such as de-DE, which is what proves the invariant formatting. It should also check that both selector methods return exactly the matching property for each flag value.

All of these pieces serve one purpose. That purpose is to let the model present its stored centimetre size in metric as well as imperial. The data it holds and the way it is serialized stay the same.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using UnityEngine;
@@ -15,11 +16,15 @@
     public class SizeItem : ModelObject
     {
         /// <summary>
-        /// Sizes are stored in centimetres and converted to inches for display.
+        /// Sizes are stored in centimetres and converted to inches for imperial display.
         /// </summary>
         private const float cmPerIn = 2.54f;
         /// <summary>
-        /// Get an inch by inch representation of the size.
+        /// Square centimetres in one square metre, used for the metric area display.
+        /// </summary>
+        private const float squareCmPerSquareMetre = 10000f;
+        /// <summary>
+        /// Get an inch by inch (imperial) representation of the size.
         /// </summary>
         /// <value></value>
         public string FriendlyString
@@ -29,6 +34,20 @@
                 // Rounds each side separately; for example 320 x 160 cm gives 126x63in. A missing
                 // dimension counts as 0.
                 return Mathf.RoundToInt(this.Width.GetValueOrDefault() / cmPerIn) + "x" + Mathf.RoundToInt(this.Length.GetValueOrDefault() / cmPerIn) + "in";
+            }
+        }
+
+        /// <summary>
+        /// Get a centimetre by centimetre (metric) representation of the size.
+        /// </summary>
+        /// <value></value>
+        public string MetricFriendlyString
+        {
+            get
+            {
+                // Rounds each side to whole centimetres; for example 320 x 160 cm gives 320x160cm.
+                // A missing dimension counts as 0.
+                return Mathf.RoundToInt(this.Width.GetValueOrDefault()) + "x" + Mathf.RoundToInt(this.Length.GetValueOrDefault()) + "cm";
             }
         }
 
@@ -44,6 +63,42 @@
                 // foot; 320 x 160 cm is about 126 x 63 in, 7936 sq in, rounded to 55sf.
                 return Mathf.RoundToInt((this.Width.GetValueOrDefault() / cmPerIn) * (this.Length.GetValueOrDefault() / cmPerIn) / 144f) + "sf";
             }
+        }
+
+        /// <summary>
+        /// Gets a square metre representation for the size.
+        /// </summary>
+        /// <value></value>
+        public string SquareMetreString
+        {
+            get
+            {
+                // Multiplies the sides in centimetres and divides by 10000 square centimetres per
+                // square metre, keeping one decimal; 320 x 160 cm is 5.12 sq m, shown as 5.1sqm.
+                // Formatted with the invariant culture so the separator does not vary by machine.
+                float squareMetres = this.Width.GetValueOrDefault() * this.Length.GetValueOrDefault() / squareCmPerSquareMetre;
+                return squareMetres.ToString("0.0", CultureInfo.InvariantCulture) + "sqm";
+            }
+        }
+
+        /// <summary>
+        /// Gets the size representation in the requested unit system.
+        /// </summary>
+        /// <param name="metric">True for centimetres, false for inches.</param>
+        /// <returns>The metric or imperial size string.</returns>
+        public string GetFriendlyString(bool metric)
+        {
+            return metric ? this.MetricFriendlyString : this.FriendlyString;
+        }
+
+        /// <summary>
+        /// Gets the area representation in the requested unit system.
+        /// </summary>
+        /// <param name="metric">True for square metres, false for square feet.</param>
+        /// <returns>The metric or imperial area string.</returns>
+        public string GetAreaString(bool metric)
+        {
+            return metric ? this.SquareMetreString : this.SquareFootString;
         }
 
         /// <summary>
